The equipment grid never shows any equipment. Choosing a type works out the rows for each tier, but the slots laid out under the tiers are never picked up, so there is nothing to fill. Each tier should show all of its rows, even when it has more rows than prepared slots, and slots should stay hidden until a type is chosen. The buttons of the equipment on show should be findable by name, and only those, so selection and reservation updates reach the right slot. A reservation change for equipment that is not on show should be ignored instead of failing.

The grid keeps one list of EquipItem slots per tier in equipItems, and Awake creates those three lists empty. The field is private, so no other class can put slots into it. The comment on it says that ShowType only activates, fills or hides slots that already exist, and that is the whole trouble: the lists that are supposed to hold the existing slots have nothing in them.

The effect shows up in the fill loop. For each row it checks whether j is below equipItems[i].Count before it activates a slot and calls SetData. With a count of 0 that check is false for every j, starting with the first, so every row falls through silently. The comment above the check admits that rows beyond the available slots are not shown. In practice that means all of them.

The button dictionary has a matching gap. It is described as buttons by name, and SetReserveFlag looks up the broadcast key there, but Awake creates it and the lines that fill a slot never put a button into it. EquipShop leans on it as well: it passes the dictionary to CommonTools.SetGroupButton along with click.name, and it looks up a button by name before drawing the line. Showing slots without registering their buttons would therefore give a grid that displays but probably does not select.

For the slots themselves, the natural source is the hierarchy. The level nodes are already resolved in Awake, and the header says the slots live under them, so I can collect every EquipItem below each node once the nodes are known. I include inactive children, because a designer may well have saved the slots switched off. The collected list replaces the empty one, so the separate creation lines in Awake have no purpose any more.

I also hide the collected slots straight away. Before this they sit outside the lists and nothing in this class touches them, but once they are listed, a refresh reaches every visible one. EquipShop calls RefreshData on its own, and such a call could come before the first ShowType. A slot without data should not be refreshed, and keeping it inactive until it is filled avoids that without another flag.

Collecting alone still leaves a tier short when the table has more rows than the layout has slots. I prefer cloning a slot on demand over demanding that the prefab always be big enough, since the table can grow without anybody opening the scene. The clone goes under the same parent as the slot it comes from and is appended to the tier's list, so later calls reuse it and the number of objects stops at the largest tier seen.

The file also has maxItemNum set to 20, and it is tempting to use it as an upper bound or as a count to build in advance. I leave it alone. As a cap it would bring back the silent loss of rows that I want to remove, and as a fixed count it would build slots that many types probably never need. Growing to the actual row count needs no number at all.

A tier may have no slot of its own in the layout. The search for something to clone starts with the requested tier and then goes round the others, and a borrowed slot is parented to the level node of the tier that needs it. If no tier has any slot, there is nothing to copy and the row stays out, as it does now. I see no sensible way to invent a slot from code here, because its look belongs to the layout.

Take a first tier with 3 slots in the layout and 5 rows for the chosen type. Under the present lines the list count is 0, so j from 0 to 4 all fail the check and nothing appears. With the new lines the list starts with 3 slots, rows 0 to 2 use them, rows 3 and 4 each get a clone, and all 5 are active and filled. If the next type has 2 rows in that tier, ClearMiddleList first hides all 5 slots, rows 0 and 1 are filled again, and the other three stay hidden.

Registration happens right after SetData, under the name the button has at that moment. I take the first direct child of the slot that carries a Button, because SetReserveFlag goes from the button to its parent to find the EquipItem, and a deeper button would break that step. This relies on SetData giving the button its per-equipment name, which is probably so given that the lookups go by name, but it still has to be checked in EquipItem. I assign through the indexer so that a name that is already present is overwritten and does not throw.

Slots are reused, so an old name must not linger. If a slot showed one item and now shows another, the first item's key would still lead to that button and a lookup would land on the wrong equipment. I remember the keys this class registers and remove exactly those at the start of each ShowType, after the line has been cleared. Emptying the whole dictionary would be shorter, but it is a public property and might hold entries from elsewhere, which are not mine to drop. The dictionary object stays the same, so anyone holding a reference to it sees the current content.

That makes a missing key an ordinary situation in SetReserveFlag. Suppose the broadcast carries the key "1001" while another type is on show. Today TryGetValue leaves btn null and the next line fails on btn.transform with a NullReferenceException. With the new lines the method returns when the lookup fails. Nothing is lost by that, since an item that is not displayed has no flag to update, and the header states that ShowType refreshes every visible slot when it runs. For a key that is on show, the path to RefreshData is the same as before.

One thing I want to look at in the running screen is the look of a clone. It is copied from the first slot of a tier, which is usually already filled with row 0 by then, so it starts out with that row's appearance until SetData replaces it. That call follows in the same frame, so the old content should never be drawn. Any highlight that SetData does not reset would be carried over, though, and so would the need for click handling that is attached outside the slot itself. Both are probably handled by EquipItem, but they deserve a check.

A test should build level nodes with a known number of slots and pin down a few things. A tier with more rows than slots shows every row, and a second call with the same type creates no further slots. A smaller type leaves only its own rows active. After switching type, the dictionary holds the names of the shown buttons and none registered for the previous type. A reservation broadcast for an unknown key passes quietly, while one for a shown key still refreshes that slot. A tier without slots of its own, next to one that has some, is worth its own case because it exercises the borrowed clone.

@@ -1,8 +1,10 @@
 /*
  * Shows the equipment grid by tier. ShowType has EquipData rebuild its three tier lists for a type
- * and fills the existing EquipItem slots under each level node. It then refreshes every visible
- * slot and resizes the scroll content after a frame. Reservation broadcasts refresh the single
- * slot whose icon button is registered in item_GroupBtn under the broadcast key.
+ * and fills the EquipItem slots under each level node, cloning more when a tier has more rows than
+ * slots. The buttons of the shown slots are registered in item_GroupBtn. It then refreshes every
+ * visible slot and resizes the scroll content after a frame. Reservation broadcasts refresh the
+ * single slot whose icon button is registered in item_GroupBtn under the broadcast key, and are
+ * ignored when there is none.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,8 @@
 public class EquipGoods : MonoBehaviour
 {
     /// <summary>
-    /// Buttons by name; this class reads it in SetReserveFlag and hands the same dictionary to
-    /// equipLine.
+    /// Buttons by name; ShowType keeps the entries of the shown slots up to date, SetReserveFlag
+    /// reads it, and equipLine gets the same dictionary.
     /// </summary>
     public Dictionary<string, Button> item_GroupBtn { get; set; }
     private Transform[] levelNode;
@@ -24,9 +26,14 @@
 
     private List<CSVLine>[] lineData;
     /// <summary>
-    /// Reused slots per tier; ShowType only activates, fills or hides slots that already exist.
+    /// Reused slots per tier; collected from the level nodes in Awake and extended by GetSlot when
+    /// a tier has more rows than slots.
     /// </summary>
     private List<EquipItem>[] equipItems;
+    /// <summary>
+    /// Keys that RegisterButton put into item_GroupBtn for the type on show.
+    /// </summary>
+    private List<string> slotKeys = new List<string>();
 
     int maxItemNum = 20;
     void Awake()
@@ -34,9 +41,6 @@
         item_GroupBtn = new Dictionary<string, Button>();
 
         equipItems = new List<EquipItem>[3];
-        equipItems[0] = new List<EquipItem>();
-        equipItems[1] = new List<EquipItem>();
-        equipItems[2] = new List<EquipItem>();
         levelNode = new Transform[3];
 
         levelNode[0] = transform.Find("Content/Level1");
@@ -46,6 +50,8 @@
         equipLine = transform.Find("Content/EquipLine").GetComponent<EquipLine>();
         contentRect = transform.Find("Content").gameObject.GetComponent<RectTransform>();
 
+        CollectSlots();
+
 
         // Registered in Awake so reservation changes reach SetReserveFlag.
         BrodcastManager.instance.RegedistEventCallBack(BroadCastIDEnum.Equip_Reserve, SetReserveFlag);
@@ -54,6 +60,67 @@
     public void ClearLine()
     {
         equipLine.Clear();
+    }
+
+    /// <summary>
+    /// Takes over the slots laid out under each level node and hides them until they get data.
+    /// </summary>
+    void CollectSlots()
+    {
+        for (int i = 0; i < levelNode.Length; i++)
+        {
+            equipItems[i] = new List<EquipItem>(levelNode[i].GetComponentsInChildren<EquipItem>(true));
+            for (int j = 0; j < equipItems[i].Count; j++)
+            {
+                equipItems[i][j].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot for a row, cloning a new one at the end of the tier when it has run out.
+    /// Null only when no tier has a slot to clone.
+    /// </summary>
+    EquipItem GetSlot(int tier, int index)
+    {
+        if (index < equipItems[tier].Count)
+        {
+            return equipItems[tier][index];
+        }
+
+        // Looks in the own tier first, then in the others.
+        for (int i = 0; i < equipItems.Length; i++)
+        {
+            List<EquipItem> source = equipItems[(tier + i) % equipItems.Length];
+            if (source.Count > 0)
+            {
+                Transform parent = i == 0 ? source[0].transform.parent : levelNode[tier];
+                GameObject obj = Instantiate(source[0].gameObject) as GameObject;
+                obj.transform.SetParent(parent, false);
+                EquipItem slot = obj.GetComponent<EquipItem>();
+                equipItems[tier].Add(slot);
+                return slot;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Registers the icon button of a filled slot under its current name.
+    /// </summary>
+    void RegisterButton(EquipItem slot)
+    {
+        // Direct children only: SetReserveFlag finds the slot as the parent of its button.
+        foreach (Transform child in slot.transform)
+        {
+            Button btn = child.GetComponent<Button>();
+            if (btn != null)
+            {
+                item_GroupBtn[btn.name] = btn;
+                slotKeys.Add(btn.name);
+                return;
+            }
+        }
     }
 
     void ClearMiddleList()
@@ -77,6 +144,12 @@
         currentType = currentType.Equals("3") ? "4" : currentType;
         // Hides every slot and clears the line before refilling.
         ClearMiddleList();
+        // Slots are reused, so the names of the previous type must not lead to them any more.
+        for (int i = 0; i < slotKeys.Count; i++)
+        {
+            item_GroupBtn.Remove(slotKeys[i]);
+        }
+        slotKeys.Clear();
         EquipData.instance.TypeUpdata(int.Parse(currentType));
 
         lineData = EquipData.instance.GetData();
@@ -94,11 +167,13 @@
                 {
                     if (j < lineData[i].Count)
                     {
-                        // Rows beyond the available slots are not shown.
-                        if (j < equipItems[i].Count)
+                        // Rows beyond the available slots get a cloned one.
+                        EquipItem slot = GetSlot(i, j);
+                        if (slot != null)
                         {
-                            equipItems[i][j].gameObject.SetActive(true);
-                            equipItems[i][j].SetData(lineData[i][j]);
+                            slot.gameObject.SetActive(true);
+                            slot.SetData(lineData[i][j]);
+                            RegisterButton(slot);
                         }
                     }
                     else
@@ -155,12 +230,15 @@
     /// </summary>
     void SetReserveFlag(BroadCastIDEnum eventID, params object[] args)
     {
-        // args[0] is a bool and args[1] the button key; the key must be registered, or btn stays
-        // null.
+        // args[0] is a bool and args[1] the button key; only equipment on show has its key
+        // registered.
         bool hasData = (bool)args[0];
         string btnKey = (string)args[1];
         Button btn;
-        item_GroupBtn.TryGetValue(btnKey, out btn);
+        if (!item_GroupBtn.TryGetValue(btnKey, out btn))
+        {
+            return;
+        }
         EquipItem item = btn.transform.parent.GetComponent<EquipItem>();
         item.RefreshData();
     }
